Pressing a trophy in the trophy room opens its hover object, and nothing closes it again until some later hover or press arrives. With a mouse, moving off the trophy does that. With a tap no pointer is left to move away, so the panel can cover the room indefinitely. Please let a trophy be given an optional time limit, in seconds, after which a panel opened by a press closes on its own. A panel under a resting pointer must stay open, pressing again should restart the time, and trophies without a limit must behave as they do today.

The press handler today does three things. It asks trophyRoomCtrl for the active hover and hides it if there is one, then on a hit it switches hoverObj on and registers it as the new active hover, and on a miss it switches hoverObj off. Its own comment says that a press is handled like a hover. Nothing in it involves time, so once a press has opened the object, only another input message can close it.

That works for a pointer, because a pointer that can enter a trophy can also leave it, and the hover message with didHit false takes the object down. A tap has no such second half. Whether the input layer sends a hover miss after a finger lifts is something I still have to check on a device, but this class should not depend on it. The need is for the press itself to be able to bound how long its panel lasts.

I make this a per-trophy public float, pressHoverSeconds, next to hoverObj, with 0 as the default. A room holds an array of Trophy components, and at least one scene builder fills such an array with 18 of them from code, so anything that does not set the field has to keep the present behaviour. Zero does that, and because the test is strictly greater than 0f, a negative value typed in the inspector also means no limit rather than an instant close.

The simplest version would start the countdown on every press that hits. That is wrong for a mouse: the pointer is resting on the trophy, the user clicks, and a few seconds later the panel vanishes under a pointer that has not moved. If hover messages arrive only when the pointer enters or leaves, nothing would bring it back. So I keep a pointerOver flag, written by OnInputHoverReceived from didHit, and the press starts the countdown only when the flag is false.

The flag also makes the solution indifferent to how often hover messages come. If they arrive continuously, each one cancels any pending close and the panel stays up. If they arrive only on entering and leaving, the flag remembers the entry in between. The one arrangement it cannot improve is an input layer that reports a hover hit for the tap itself and never reports a miss. There the press is treated as having a pointer over it and the panel stays open, which is what happens today.

Both messages now have to cancel a pending close before they do anything else, and both need the same hide-then-show sequence. Rather than adding the cancel to two parallel bodies, I let the sequence that follows the hover handler's opening become updateHover, with the cancel at its top, and have both handlers call it. The press handler's copy then goes away. The order within it stays as it is: the previous object is hidden first and this one shown after, which matters when the previous object is this trophy's own.

Invoke suits the delay better than a countdown in Update, since every trophy in the room would otherwise pay for a per-frame check that is nearly always idle. I cancel with CancelInvoke and the method name, not the version without arguments. The room's reveals are probably started through delayed calls as well, and clearing everything scheduled on this component could swallow a reveal if it happened to be scheduled here. The name appears as a string in two places, so a rename has to touch both.

Take a trophy with pressHoverSeconds at 3 and no pointer over it, pressed at second 0. Under the present lines hoverObj goes active and is still active at second 10 if no other message comes. Under the new lines updateHover shows it, the press schedules hidePressedHover, and the object goes inactive at second 3. If the same trophy is pressed again at second 2, the first call is cancelled and a new one set, so it closes at second 5 and not at 3.

Now take two trophies, both at 3 seconds. The first is pressed at 0 and the second at 1. The second press hides the first object through the active hover and shows its own. At second 3 the first trophy's call still fires, but it only switches off its own hoverObj, which is already off, so the second panel is untouched until second 4. This relies on each trophy having its own hover object, which the per-instance field suggests and which I take to be the normal setup.

When the countdown ends, I do not tell the controller that nothing is active any more. It goes on remembering an object that is now inactive, and the next message merely switches it off again. The miss branch of the press handler already leaves things in that state, since it deactivates hoverObj without calling setActiveHover, so no new call on the controller is needed.

The flag has one way to go stale. If a trophy is switched off while the pointer rests on it, the message that the pointer left may never reach it, and after it comes back every tap would be taken for a press under a pointer and never time out. Clearing pointerOver in OnDisable closes that gap. I deliberately do not touch hoverObj there, because it may sit under the same parent, and changing its active state while that parent is being deactivated is something Unity objects to.

A test should pin down five things: with the default of 0 a pressed panel is still active after a long wait; with a short limit it closes once the time has passed; a second press before that moves the closing time back; a hover hit followed by a press leaves it open past the limit until a hover miss; and a hover hit arriving after a press cancels the pending close. A press on another trophy in between is worth adding, to confirm that the older countdown does not take the newer panel with it.

@@ -3,7 +3,9 @@
  * its hover text. It hides itself or plays its reveal effects when the room controller asks, and
  * it shows its hover object on pointer input. TrophyRoomCtrl remembers the one hover object
  * currently shown, so each new hover or press first hides the previous one. Progress targets come
- * from Global.trophyManager and the current count from the active profile's save field.
+ * from Global.trophyManager and the current count from the active profile's save field. A hover
+ * object opened by a press can also close by itself after pressHoverSeconds, for input such as
+ * touch where no pointer is left to move away.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public TrophyRoomCtrl trophyRoomCtrl;
     public GameObject hoverObj;
+    // Seconds a hover object opened by a press stays up when no pointer rests on the trophy.
+    // 0 or less means no limit: it then stays until the next hover or press.
+    public float pressHoverSeconds = 0f;
     public ParticleSystem revealParticle;
     public Animation revealAnim;
     public OBLEVIOFadeEffect revealGlowFade;
@@ -22,6 +27,8 @@
     public string hoverTextID;
     public string progressSaveField;
     int completeAmount;
+    // True from a hover that hit this trophy until one that missed it.
+    bool pointerOver;
     
     // Use this for initialization
     void Start ()
@@ -76,6 +83,13 @@
             hoverObj.SetActive(false);
 	}
 	
+    void OnDisable()
+    {
+        // A trophy that is switched off may miss the hover that reports the pointer leaving. A
+        // flag left at true would keep later presses from ever timing out.
+        pointerOver = false;
+    }
+
     public void hideTrophy()
     {
         // Only the renderer is switched off, not the object, so a later PlayReveal can still run
@@ -98,6 +112,19 @@
 
     void OnInputHoverReceived(bool didHit)
     {
+        pointerOver = didHit;
+        updateHover(didHit);
+    }
+
+    /// <summary>
+    /// Shared by hover and press: hides the previous hover object, then shows or hides this one.
+    /// </summary>
+    void updateHover(bool didHit)
+    {
+        // Any new input replaces a countdown left by an earlier press. It is cancelled by name so
+        // that other delayed calls on this trophy are left alone.
+        CancelInvoke("hidePressedHover");
+
         // Hides whichever hover object was last shown, possibly another trophy's, so at most one
         // stays visible.
         GameObject activeHover = trophyRoomCtrl.getActiveHover();
@@ -119,24 +146,26 @@
     }
     /// <summary>
     /// A press is handled like a hover: it also shows this trophy's hover object and makes it the
-    /// active one.
+    /// active one. If pressHoverSeconds is set, it may also start the countdown that closes it.
     /// </summary>
     void OnInputDownReceived(bool didHit)
     {
-        GameObject activeHover = trophyRoomCtrl.getActiveHover();
-        if (activeHover != null)
+        updateHover(didHit);
+
+        // A resting pointer keeps the object open and closes it by leaving, so only a press
+        // without one needs the countdown.
+        if (didHit && !pointerOver && pressHoverSeconds > 0f)
         {
-            activeHover.SetActive(false);
-        }
-
-        if (didHit)
-        {
-            hoverObj.SetActive(true);
-            trophyRoomCtrl.setActiveHover(this.hoverObj);
-        }
-        else
-        {
-            hoverObj.SetActive(false);
+            Invoke("hidePressedHover", pressHoverSeconds);
         }
     }
+
+    /// <summary>
+    /// Ends the countdown started by a press. TrophyRoomCtrl may go on remembering this hover
+    /// object, which is harmless: the next input only hides it once more.
+    /// </summary>
+    void hidePressedHover()
+    {
+        hoverObj.SetActive(false);
+    }
 }
